When photos are saved into date-based folders, a folder pattern is only handled properly at certain depths. A pattern with four or more levels, such as yyyy\MM\dd\HH, ends up as one oddly named folder with stray letters in it. A backslash at the start of a one-level pattern spoils the name, and one at the end makes the export fail. In local exports, an empty pattern creates date-and-time folders.

Every level should become its own folder, stray backslashes should not matter, and an empty pattern should mean the selected folder itself. Two- and three-level patterns must keep their present year, month and day folders.

The folder layout is chosen by splitting Pattern on backslashes and counting the parts. Two parts give year and month and three give year, month and day, built from numbers. Every other count falls back to formatting the whole, unsplit Pattern as one date string. That fallback is the fault. In a .NET custom date format a backslash is not a path separator but an escape character: it makes the next character literal and disappears from the output.

Take yyyy\MM\dd\HH and a photo created on 7 March 2024 at 14:05. The present fallback prints the year, then a literal M, then the month from the remaining single M, and so on, which gives the single name 2024M3d7H14. The user asked for four nested folders and gets one nobody would recognise. The new code formats each part by itself and joins the results with the directory separator, so the same input gives 2024\03\07\14 below the selected path.

The one-part case has the same root cause. The pattern yyyy-MM\ splits into one part, because empty entries are dropped, yet the fallback formats the original text with its trailing backslash. That leaves an escape with nothing after it, and ToString throws a FormatException. With the backslash in front, \yyyy-MM yields y2024-03. Formatting the part that survived the split gives 2024-03 both times. A one-part pattern without backslashes is the same string as its only part, so it prints as it does today, including a standard one-letter format.

With no parts at all, the two methods disagree. The one that builds the relative name returns just the file name, while CreateDestinationFolders formats the pattern anyway. An empty pattern means the general date format, so an English (US) machine would get something like 3/7/2024 2:05:09 PM, with slashes that act as separators and colons that Windows does not accept in a folder name. A lone backslash throws. Joining zero parts gives an empty string, and combining the selected path with an empty string returns the selected path, so the special branch can simply go.

I considered doubling the backslashes before formatting the whole pattern, which would also print separators. It would still need separate treatment for leading, trailing and repeated backslashes, and the split already deals with those. It would also read a level such as M inside the larger format, whereas formatting parts separately raises one trap I have to handle: a one-character string is a standard format to ToString, so M alone would print a month and day. In patterns with several parts I therefore prefix such a part with a percent sign, which .NET defines for this purpose, and M gives 3.

I leave the two- and three-part branches alone on purpose. They ignore the text of the parts, so yyyy\MM-dd still loses its day, but existing exports probably sit in trees built by those rules, and changing them would start a second tree beside the first. The new formatting also keeps the default culture that the fallback uses now, so month names keep their language. I join with the separator rather than Path.Combine over the parts, because a part whose output begins with a slash would make Path.Combine throw away the levels before it.

Both methods need this. The local copy asks CreateDestinationFolders for its folders, and the Dropbox copy assigns the relative name to the file's Name, so mending only one would make the two exports disagree. One shared method taking the parts that both have already split keeps them in step. One cost is that each part must now be a valid format by itself: with four or more levels, a quoted literal that spans a backslash throws, though a doubled backslash still works because the empty entry between is dropped.

A test should pin the four-level example through both methods, plus yyyy\M\d\H giving 2024\3\7\14 instead of 2024MdH. It should cover yyyy-MM with a backslash on either end, and an empty pattern and a lone backslash returning the selected path, or the bare file name in the relative version. yyyy\MM and yyyy\MM\dd should be checked too, still giving 2024\03 and 2024\03\07, since those are the results that must not move.

@@ -524,16 +524,12 @@
                 string destinationFolderPath;
                 if (fileNamePattern.SaveType == FileSaveType.FormattedDateTime)
                 {
-                    // Only the number of backslash-separated parts matters, not their text. Two
-                    // parts give Year\Month and three give Year\Month\Day, each padded to two
-                    // digits (month 3 becomes "03"). Any other count formats the whole pattern as
-                    // one date string.
+                    // Two backslash-separated parts give Year\Month and three give
+                    // Year\Month\Day whatever their text is, each padded to two digits (month 3
+                    // becomes "03"). For any other count each part is formatted as its own folder
+                    // level, and a pattern with no parts gives SelectedPath itself.
                     var destinationFolders = fileNamePattern.Pattern.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (destinationFolders.Length == 0)
-                    {
-                        destinationFolderPath = Path.Combine(fileNamePattern.SelectedPath, fileInfo.CreateDate.ToString(fileNamePattern.Pattern));
-                    }
-                    else if (destinationFolders.Length == 2)
+                    if (destinationFolders.Length == 2)
                     {
                         destinationFolderPath = Path.Combine(fileNamePattern.SelectedPath, fileInfo.CreateDate.Year.ToString("D2"), fileInfo.CreateDate.Month.ToString("D2"));
                     }
@@ -543,7 +539,7 @@
                     }
                     else
                     {
-                        destinationFolderPath = Path.Combine(fileNamePattern.SelectedPath, fileInfo.CreateDate.ToString(fileNamePattern.Pattern));
+                        destinationFolderPath = Path.Combine(fileNamePattern.SelectedPath, this.FormatDateFolders(destinationFolders, fileInfo.CreateDate));
                     }
                 }
                 else
@@ -557,8 +553,8 @@
 
         /// <summary>
         /// Applies the same part-count rules as CreateDestinationFolders, but returns a relative
-        /// path ending in the file name. Unlike that method, a pattern with no parts returns just
-        /// the name, and DateTimeAsFileName goes through DateFormat.
+        /// path ending in the file name, so a pattern with no parts returns just the name. Unlike
+        /// that method, DateTimeAsFileName goes through DateFormat.
         /// </summary>
         private string CreateFileNameAsync(
             FileSavePatternModel fileNamePattern,
@@ -595,7 +591,7 @@
                     }
 
                     return Path.Combine(
-                        createDateTime.ToString(fileNamePattern.Pattern),
+                        this.FormatDateFolders(destinationFolders, createDateTime),
                         fileInfo.Name);
                 case FileSaveType.DateTimeAsFileName:
                     return this.DateFormat(
@@ -605,6 +601,24 @@
                 default:
                     return fileInfo.Name;
             }
+        }
+
+        /// <summary>
+        /// Formats every pattern part on its own and joins the results as nested folders, because a
+        /// backslash inside a date format is an escape character and not a separator. The parts of
+        /// "yyyy\MM\dd\HH" give "2024\03\07\14", and no parts give an empty string.
+        /// </summary>
+        private string FormatDateFolders(string[] patternParts, DateTime date)
+        {
+            if (patternParts.Length == 1)
+            {
+                return date.ToString(patternParts[0]);
+            }
+
+            // A single character would be read as a standard format ("M" is month and day), so it
+            // is marked as a custom specifier with a percent sign.
+            var folderNames = patternParts.Select(p => date.ToString(p.Length == 1 ? "%" + p : p));
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folderNames);
         }
 
         /// <summary>
